The study run and its workbook output repeat the same logic in several places. The training and validation log-return averages in the drift calibration are separate copies inside a deeply nested block. The effective tail mass behind the warning and the two summary figures is worked out three times. The PASS/FAIL wording is spelled out wherever a constraint result is shown, and the per-policy loops keep going back to the same policy. Please state each rule once, so a later correction cannot miss a copy. Every figure, text, row order and public signature must stay as it is.

The thing I want to fix is that a handful of small rules in this class are written out more than once, and the copies have to agree for the workbook to make sense. Nothing is numerically wrong today. The risk is that someone corrects one copy and leaves another, and the results then disagree with themselves without any exception being raised.

The calibration block is the clearest case. For every model, asset and checkpoint it keeps four accumulators, and within each month it runs one loop over the training paths and a second over the validation paths. The two path loops are identical apart from which set they read. Each spells out the `Models[model]` lookup three or four times, so it takes a careful read just to confirm that the second copy never refers to the training set by mistake.

That comparison is the purpose of the row: the training and validation returns sit side by side, and a reader judges the drift by the gap between them. If the averaging ever changed on one side only, the gap would come from the code and not from sampling. So I want one function that takes a scenario set, a model, an asset and a number of months and returns the summed mean log return, called once for each set.

Once that exists, the rest of the block is a self-contained calculation. It needs only the input, the generator and the two scenario sets, and it yields a list of `CalibrationRow`. I move it into its own method, `Calibrate`, because it has no tie to the progress reports or phase timings around it. In `Run` a single assignment to `calibration` remains, still a list.

I have to be careful with floating point. It is tempting to divide by the path count once at the end, or to precompute a factor of 12 over the checkpoint, but either can alter the last bits of a result. I therefore keep the division by `Paths` inside the sum, keep months outermost and paths innermost, and keep multiplying by 12 before dividing by the checkpoint. Each accumulator then sees the same additions in the same order as before, because the training and validation sums never mix.

A small example shows it. Take a checkpoint of 2 months and two training paths, with log returns of 0.02 and 0.04 in the first month and 0.00 and 0.02 in the second. The present loops add 0.01 and 0.02, then 0.00 and 0.01, giving 0.04, and the row shows 0.04 × 12 / 2 = 0.24. The new function adds the same four terms in the same sequence, returns 0.04, and the row again shows 0.24. The validation figure goes through the same function with its own paths and its own path count, so sets of different sizes are still averaged correctly.

The checkpoint list is currently rebuilt for every model and asset pair: read from settings, cast to whole months, made distinct and sorted. It depends on neither loop variable, so I build it once at the top of `Calibrate`. Duplicates are still dropped and the order is still ascending, so rows come out by model, then asset, then checkpoint exactly as now.

The second rule is the effective tail mass, which is effective paths times one minus `cvar_confidence`. The entropy warning compares it with 30, and the summary prints it for training and for validation. With 2000 effective paths and a confidence of 0.99 it is about 20, so under the present lines the warning condition holds for that model and the summary shows about 20. Under the new lines both go through `TailMass` and give the same value. The gain is that the summary figure and the warning threshold can no longer drift into two different definitions.

The training figure has a fallback: when the display policy has no training evaluation, the summary uses the configured `training_paths`. That choice belongs to the summary and not to the definition of tail mass, so I leave it in the argument and let the helper do only the multiplication. I pass the `StudyInput` and not a bare confidence number, so the name of the setting is also written in one place only.

The third rule is the wording of a constraint result. The conditional that yields PASS or FAIL appears in two summary rows, twice in each allocation row and twice in each diagnostics row. A one-line `Verdict` function covers all six. For a policy that meets its training budgets but misses them on validation, the allocation and diagnostics rows show PASS and then FAIL today, and they will afterwards. In the per-policy loop I work out both words once at the top, since the allocation rows repeat them for every asset.

The last piece is less a rule than noise. The validation loop in `Run` indexes `policies[policyIndex]` again for each weight, controller and name it passes on, and the output loop writes `policy.Policy` in every row it adds. I give the current item a local name in each. In `Run` I keep the counted loop, because the progress percentage needs the index: with 4 policies it still reports 72, 77, 82 and 87. A foreach would only force a separate counter.

I considered going further and wrapping validation and stress evaluation in one shared function. They look alike, since both call `Evaluate` with the same flags, but only the validation result goes through `StatisticalInference.WithCvarIntervals`. A shared function would need a switch for that, which is harder to read than the two calls. I likewise leave the row layouts as literal arrays, because their columns have to be checked by eye against the header rows.

For callers nothing moves. The application and the tests reach this class through `Validate`, `ValidateSnapshot`, `Run`, `OutputSheets` and `Save`, and all the new functions are private. The one thing to confirm when compiling is that the sampler's return type is `ScenarioSet`, which is how I declare the parameters; that is probably so, given how the sets are used. The comments on annualising and on month-by-month averaging move along with the code they describe.

A test should pin the outputs and not the helpers. I would check that the calibration rows keep their model, asset and checkpoint order and that training and validation values are each drawn from their own set, ideally with different path counts so that a mix-up shows. I would also check that the two summary tail-mass cells equal effective paths times one minus the confidence, and that the constraint words in the Allocations and Diagnostics sheets agree for every policy. Comparing the sheets of a fixed-seed run before and after, leaving aside elapsed time and completion time, would be the strongest check that this is purely a tidy-up.

@@ -115,28 +115,28 @@
         for (int policyIndex = 0; policyIndex < policies.Length; policyIndex++)
         {
             cancellation.ThrowIfCancellationRequested();
+            var policy = policies[policyIndex];
             // Progress moves from 72 toward 92 with integer division; with 4 policies, indices 0
             // to 3 report 72, 77, 82 and 87.
-            progress?.Report(new(72 + 20 * policyIndex / policies.Length,
-                $"Validating {policies[policyIndex].Name}"));
+            progress?.Report(new(72 + 20 * policyIndex / policies.Length, $"Validating {policy.Name}"));
             // Validation outcomes receive CVaR intervals from StatisticalInference; stress
             // outcomes below are used as evaluated.
             var validationEvaluation = StatisticalInference.WithCvarIntervals(
-                evaluator.Evaluate(policies[policyIndex].Weights, true, policies[policyIndex].Controller, false, cancellation),
+                evaluator.Evaluate(policy.Weights, true, policy.Controller, false, cancellation),
                 settings, cancellation);
             var stressEvaluation = stressEvaluator.Evaluate(
-                policies[policyIndex].Weights, true, policies[policyIndex].Controller, false, cancellation);
+                policy.Weights, true, policy.Controller, false, cancellation);
             // The reported validation violation is the larger of the linear-constraint breach and
             // the risk-budget breach on validation paths.
             double validationViolation = Math.Max(
-                validationProblem.LinearViolation(policies[policyIndex].Weights),
+                validationProblem.LinearViolation(policy.Weights),
                 evaluator.RiskViolation(validationEvaluation));
             // Each result also carries a training-set evaluation of the same weights and
             // controller, made with different Evaluate flags from the validation call.
-            results.Add(new PolicyResult(policies[policyIndex], validationEvaluation,
-                validationProblem.Feasible(policies[policyIndex].Weights, validationEvaluation),
+            results.Add(new PolicyResult(policy, validationEvaluation,
+                validationProblem.Feasible(policy.Weights, validationEvaluation),
                 validationViolation, stressEvaluation.Metrics, stressEvaluation.Bands,
-                trainingEvaluator.Evaluate(policies[policyIndex].Weights, false, policies[policyIndex].Controller, true, cancellation)));
+                trainingEvaluator.Evaluate(policy.Weights, false, policy.Controller, true, cancellation)));
         }
         Phase("Portfolio validation, stress and tail metrics");
 
@@ -163,30 +163,7 @@
         }
         Phase("Optional standalone asset diagnostics");
 
-        // One calibration row per model, asset and checkpoint compares the target drift and its
-        // offset with the realised mean log returns on both path sets.
-        var calibration = new List<CalibrationRow>();
-        for (int model = 0; model < input.Models.Length; model++)
-            for (int asset = 0; asset < input.Assets.Length; asset++)
-                foreach (var checkpoint in settings.List("checkpoints_months").Select(x => (int)x).Distinct().OrderBy(x => x))
-                {
-                    double trainingLog = 0, validationLog = 0, target = 0, offset = 0;
-                    // Each checkpoint re-sums from month 0. Training and validation log returns
-                    // are averaged across their own path counts month by month.
-                    for (int month = 0; month < checkpoint; month++)
-                    {
-                        target += generator.Target(month, asset); offset += generator.Offsets[model, month, asset];
-                        for (int path = 0; path < training.Models[model].Paths; path++)
-                            trainingLog += training.Models[model].LogReturns[training.Models[model].R(path, month, asset)] / training.Models[model].Paths;
-                        for (int path = 0; path < validation.Models[model].Paths; path++)
-                            validationLog += validation.Models[model].LogReturns[validation.Models[model].R(path, month, asset)] / validation.Models[model].Paths;
-                    }
-                    // Sums are annualised by 12/checkpoint; for a 24-month checkpoint, a summed
-                    // mean log return of 0.10 gives 0.10 × 12 / 24 = 0.05.
-                    calibration.Add(new(input.Models[model].Name, input.Assets[asset].Id, checkpoint,
-                        target * 12 / checkpoint, offset * 12 / checkpoint,
-                        trainingLog * 12 / checkpoint, validationLog * 12 / checkpoint));
-                }
+        var calibration = Calibrate(input, generator, training, validation);
 
         // Warnings collected while reading the input come first, and fixed disclosures and
         // threshold-based notices follow in a set order.
@@ -220,7 +197,7 @@
             warnings.Add("At least one robust search reached the iteration limit at every start. Inspect SearchRuns and SearchTrace, then increase the search passes or starts.");
         // Tail mass is effective paths times (1 − CVaR confidence); 2000 effective paths at 0.99
         // confidence gives 20, below 30, so the warning fires.
-        if (MethodOptions.EntropyEnabled(settings) && results.Any(p => p.Validation.Metrics.Any(m => m.EffectivePaths * (1 - settings.Number("cvar_confidence")) < 30)))
+        if (MethodOptions.EntropyEnabled(settings) && results.Any(p => p.Validation.Metrics.Any(m => TailMass(input, m.EffectivePaths) < 30)))
             warnings.Add("Entropy-adjusted effective tail mass is below 30 in at least one validation model. Inspect ESS and scenario support; additional nominal paths alone may not resolve concentrated views.");
         if (NeuralVae.Departure(generator.GeneratorDiagnostics) is { } vaeStatus) warnings.Add(vaeStatus);
         // Each stability study with fewer than 3 training-accepted candidates gets its own
@@ -274,6 +251,62 @@
         .Split('+')[0];
 
     /// <summary>
+    /// One calibration row per model, asset and checkpoint compares the target drift and its
+    /// offset with the realised mean log returns on both path sets.
+    /// </summary>
+    private static List<CalibrationRow> Calibrate(
+        StudyInput input, ScenarioEngine generator, ScenarioSet training, ScenarioSet validation)
+    {
+        var rows = new List<CalibrationRow>();
+        int[] checkpoints = [.. input.Settings.List("checkpoints_months").Select(x => (int)x).Distinct().OrderBy(x => x)];
+        for (int model = 0; model < input.Models.Length; model++)
+            for (int asset = 0; asset < input.Assets.Length; asset++)
+                foreach (int checkpoint in checkpoints)
+                {
+                    // Each checkpoint re-sums from month 0.
+                    double target = 0, offset = 0;
+                    for (int month = 0; month < checkpoint; month++)
+                    {
+                        target += generator.Target(month, asset);
+                        offset += generator.Offsets[model, month, asset];
+                    }
+                    // Sums are annualised by 12/checkpoint; for a 24-month checkpoint, a summed
+                    // mean log return of 0.10 gives 0.10 × 12 / 24 = 0.05.
+                    double Annual(double sum) => sum * 12 / checkpoint;
+                    rows.Add(new(input.Models[model].Name, input.Assets[asset].Id, checkpoint,
+                        Annual(target), Annual(offset),
+                        Annual(MeanLogReturn(training, model, asset, checkpoint)),
+                        Annual(MeanLogReturn(validation, model, asset, checkpoint))));
+                }
+        return rows;
+    }
+
+    /// <summary>
+    /// Sums an asset's log returns over the first months of a scenario set, averaged month by month
+    /// across that set's own path count.
+    /// </summary>
+    private static double MeanLogReturn(ScenarioSet scenarios, int model, int asset, int months)
+    {
+        var simulated = scenarios.Models[model];
+        double sum = 0;
+        for (int month = 0; month < months; month++)
+            for (int path = 0; path < simulated.Paths; path++)
+                sum += simulated.LogReturns[simulated.R(path, month, asset)] / simulated.Paths;
+        return sum;
+    }
+
+    /// <summary>
+    /// Approximate number of effective paths beyond the configured CVaR confidence level.
+    /// </summary>
+    private static double TailMass(StudyInput input, double effectivePaths) =>
+        effectivePaths * (1 - input.Settings.Number("cvar_confidence"));
+
+    /// <summary>
+    /// Wording used in every sheet that reports whether constraints were met.
+    /// </summary>
+    private static string Verdict(bool passed) => passed ? "PASS" : "FAIL";
+
+    /// <summary>
     /// Sheet order is Summary, selected-allocation sheets, per-policy tables, the extra reporting
     /// sheets, Calibration, Audit, Warnings, then echoed input sheets.
     /// </summary>
@@ -298,14 +331,14 @@
             new object[] { "Initial funding ratio", result.Liabilities.InitialPv > 0 ? new FormulaCell("B7/B8", settings.Initial / result.Liabilities.InitialPv) : "n.a." },
             new object[] { "Display policy", defaultPolicy.Policy.Name },
             new object[] { "Search status", defaultPolicy.Policy.Status },
-            new object[] { "Training constraints", defaultPolicy.Policy.TrainingFeasible ? "PASS" : "FAIL" },
-            new object[] { "Independent validation constraints", defaultPolicy.ValidationFeasible ? "PASS" : "FAIL" },
+            new object[] { "Training constraints", Verdict(defaultPolicy.Policy.TrainingFeasible) },
+            new object[] { "Independent validation constraints", Verdict(defaultPolicy.ValidationFeasible) },
             new object[] { "Display model", defaultMetric.Model }, new object[] { "Expected terminal real surplus", defaultMetric.MeanRealSurplus },
             new object[] { "Peak deficit CVaR / initial PV or capital", defaultMetric.PeakDeficitCvar }, new object[] { "Funding success probability", defaultMetric.FundingProbability },
             new object[] { "Training paths per model", settings.Integer("training_paths") }, new object[] { "Validation paths per model", settings.Integer("validation_paths") },
             new object[] { "Peak deficit CVaR CI95 lower", defaultMetric.CvarLower }, new object[] { "Peak deficit CVaR CI95 upper", defaultMetric.CvarUpper },
-            new object[] { "Approximate effective training tail mass", (defaultPolicy.Training?.Metrics[0].EffectivePaths ?? settings.Integer("training_paths")) * (1 - settings.Number("cvar_confidence")) },
-            new object[] { "Approximate effective validation tail mass", defaultMetric.EffectivePaths * (1 - settings.Number("cvar_confidence")) },
+            new object[] { "Approximate effective training tail mass", TailMass(input, defaultPolicy.Training?.Metrics[0].EffectivePaths ?? settings.Integer("training_paths")) },
+            new object[] { "Approximate effective validation tail mass", TailMass(input, defaultMetric.EffectivePaths) },
             new object[] { "Allocation weight basis", defaultPolicy.Policy.Controller == null ? "Static target" : "Base action only; inspect DecisionWeights for adaptive targets" },
             new object[] { "Results", "Static results of the C# run. Change the input workbook and rerun the app to recalculate." },
             new object[] { "Policy selection", "The display policy is for comparison; review all allocations and model-specific results." },
@@ -327,25 +360,28 @@
         // row.
         foreach (var policy in result.Policies)
         {
+            var candidate = policy.Policy;
+            string trainingVerdict = Verdict(candidate.TrainingFeasible);
+            string validationVerdict = Verdict(policy.ValidationFeasible);
             for (int i = 0; i < input.Assets.Length; i++)
             {
                 var asset = input.Assets[i];
-                allocation.Add(new object[] { policy.Policy.Name, policy.Policy.Status, policy.Policy.TrainingFeasible ? "PASS" : "FAIL", policy.ValidationFeasible ? "PASS" : "FAIL", policy.Policy.RiskAversion, asset.Id, asset.Label, policy.Policy.Weights[i], asset.Reference, asset.Minimum, asset.Maximum });
+                allocation.Add(new object[] { candidate.Name, candidate.Status, trainingVerdict, validationVerdict, candidate.RiskAversion, asset.Id, asset.Label, candidate.Weights[i], asset.Reference, asset.Minimum, asset.Maximum });
             }
 
             foreach (var metric in policy.Validation.Metrics)
-                metrics.Add(new object[] { policy.Policy.Name, metric.Model, metric.MeanRealSurplus, metric.P05RealSurplus, metric.MedianRealAssets, metric.FundingProbability, metric.FundingLower, metric.FundingUpper, metric.MedianFunding, metric.PeakDeficitCvar, metric.PaymentFailureProbability, metric.MeanArrears, metric.MeanMissedPayments, metric.BufferBreachProbability, metric.ExpectedPeakBufferGap, metric.MeanTurnover, metric.MeanCosts, metric.CvarLower, metric.CvarUpper });
+                metrics.Add(new object[] { candidate.Name, metric.Model, metric.MeanRealSurplus, metric.P05RealSurplus, metric.MedianRealAssets, metric.FundingProbability, metric.FundingLower, metric.FundingUpper, metric.MedianFunding, metric.PeakDeficitCvar, metric.PaymentFailureProbability, metric.MeanArrears, metric.MeanMissedPayments, metric.BufferBreachProbability, metric.ExpectedPeakBufferGap, metric.MeanTurnover, metric.MeanCosts, metric.CvarLower, metric.CvarUpper });
 
             foreach (var band in policy.Validation.Bands)
-                bands.Add(new object[] { policy.Policy.Name, band.Model, band.Month, band.Asset05, band.Asset50, band.Asset95, band.Liability50, band.Funding05, band.Funding50, band.Funding95, band.Surplus05, band.Surplus50, band.Surplus95 });
+                bands.Add(new object[] { candidate.Name, band.Model, band.Month, band.Asset05, band.Asset50, band.Asset95, band.Liability50, band.Funding05, band.Funding50, band.Funding95, band.Surplus05, band.Surplus50, band.Surplus95 });
 
             for (int k = 0; k < 5; k++)
             {
                 // Weighted asset KRDs are rescaled by initial assets over the liability
                 // normalizer; a weighted KRD of 4.0 with initial 100 and normalizer 200 gives 2.0,
                 // and a liability KRD of 2.5 makes the gap −0.5.
-                var assetPv = input.Assets.Select((asset, i) => asset.Krd[k] * policy.Policy.Weights[i]).Sum() * settings.Initial / result.Liabilities.Normalizer;
-                krdGaps.Add(new object[] { policy.Policy.Name, Maths.Tenors[k], assetPv, result.Liabilities.Krd[k], assetPv - result.Liabilities.Krd[k] });
+                var assetPv = input.Assets.Select((asset, i) => asset.Krd[k] * candidate.Weights[i]).Sum() * settings.Initial / result.Liabilities.Normalizer;
+                krdGaps.Add(new object[] { candidate.Name, Maths.Tenors[k], assetPv, result.Liabilities.Krd[k], assetPv - result.Liabilities.Krd[k] });
             }
 
             foreach (var stress in policy.Stress)
@@ -354,10 +390,10 @@
                 // model's bands; bands without a median are skipped, and the cell is null when
                 // none remain.
                 double[] fundings = [.. policy.StressBands.Where(b => b.Model == stress.Model && b.Funding50 != null).Select(b => b.Funding50!.Value)];
-                stressRows.Add(new object[] { policy.Policy.Name, stress.Model, fundings.Length == 0 ? null! : fundings.Min(), stress.MeanRealSurplus, stress.PeakDeficitCvar, stress.MeanMissedPayments, stress.MeanArrears, stress.BufferBreachProbability });
+                stressRows.Add(new object[] { candidate.Name, stress.Model, fundings.Length == 0 ? null! : fundings.Min(), stress.MeanRealSurplus, stress.PeakDeficitCvar, stress.MeanMissedPayments, stress.MeanArrears, stress.BufferBreachProbability });
             }
 
-            diagnostics.Add(new object[] { policy.Policy.Name, policy.Policy.Status, policy.Policy.TrainingObjective, policy.Policy.Evaluations, policy.Policy.TrainingViolation, policy.Policy.TrainingFeasible ? "PASS" : "FAIL", policy.ValidationViolation, policy.ValidationFeasible ? "PASS" : "FAIL" });
+            diagnostics.Add(new object[] { candidate.Name, candidate.Status, candidate.TrainingObjective, candidate.Evaluations, candidate.TrainingViolation, trainingVerdict, policy.ValidationViolation, validationVerdict });
         }
 
         sheets.AddRange(new[] { new SheetData("Allocations", allocation), new SheetData("Metrics", metrics), new SheetData("FundingPaths", bands), new SheetData("KRDGaps", krdGaps),
